Every change to the position or the rails triggers a full, blocking validation pass, and nothing lets a caller group changes that belong together. Construction already suffers from this: the position is assigned before the rails, so the rules are first evaluated without any rail provider, report inactive, and are then evaluated again.

Callers inside the assembly should be able to make several changes and get a single validation pass at the end, or none if nothing needed validating. Construction should do the same, with results still ready when it returns. Callers who do not group changes must see no difference.

Validate is the expensive part of this class. Its own summary says that it blocks the calling thread until every rule provider has been evaluated, and the header comment adds that each provider runs on its own task. That cost is fine for one change. It is wasteful when two or three changes form one logical step, because each of them pays for a complete pass and only the last pass describes the state anyone cares about.

The constructor shows the problem most clearly. It fetches the rule providers, assigns PositionProvider and then assigns RailProvider. The comment there admits the consequence: each assignment ends in Validate, the first pass sees a null RailProvider, and rules that check ContainsRails report inactive until the second pass corrects them. So besides the duplicated work, a result that is only an artefact of assignment order gets stored on the providers for a moment.

Swapping the two assignments would not help, since the first pass would then lack the position instead. Writing to the backing fields directly in the constructor would avoid the double pass, but it would also skip whatever the property setters do about subscriptions, and it would do nothing for later callers with the same need. What is missing is a way to say that several changes belong together, so I want a scope that callers open with DeferValidation and close by disposing it.

I put the check at the top of Validate and not at each place that calls it. The header says every path ends in Validate, so a single check there covers property assignments, weak event notifications and direct calls alike, and no trigger can be forgotten. The price is that a direct call to Validate inside an open scope no longer blocks until results exist; it returns at once and the pass comes later. Someone who has just asked for validation to be held back should expect that, but it does bend the method's promise, so its summary has to say so.

Two fields carry the state. m_deferralCount counts open scopes, because a method that defers may well call another that does the same, and a plain flag would let the inner scope end the outer one's deferral. m_isValidationPending records whether Validate was asked for in the meantime. Without it, closing a scope would always run a pass, even when nothing in the scope called for one, and that would be a new pass nobody requested.

Take construction with a position already loaded and rails available. Under the present lines Validate runs twice, first with RailProvider null and then with both in place. Under the new lines the count is 1 during both assignments, so each call only sets the pending flag. Disposing the scope brings the count to 0, clears the flag and runs one pass with both providers assigned. If neither assignment leads to a call to Validate, the flag stays false and no pass runs, which matches what happens today.

For nesting, suppose an outer scope is open, an inner one opens, and one change calls Validate. The count goes from 1 to 2, the flag becomes true, and disposing the inner scope takes the count back to 1 without running anything. Disposing the outer scope reaches 0 and runs the single pass. Disposing the same scope twice must not decrement twice, or it would end somebody else's deferral, so the scope object drops its reference to the invoker on the first Dispose and ignores later calls.

The order in Dispose matters a little. The count is lowered and the flag cleared before Validate is called, so the call passes the new check and does real work. Because the constructor uses a using block, that pass finishes before the constructor returns. The validation context builds the invoker from its service container and fetches it back from there, so it should keep finding evaluated rules straight after construction.

I leave both fields unsynchronised, like the ones next to them. That assumes scopes are opened and closed on the same thread that changes the position and the rails, which is probably how the class is used but still has to be checked. A scope that is never disposed would silence validation for good, so callers should always open it in a using statement.

Tests should use a rule provider that counts its evaluations. They should pin down one evaluation during construction with both providers present, one after several changes in a scope, none after an empty scope, nothing until the outermost of two nested scopes closes, and no effect from a second Dispose. A last case should confirm that, with no scope open, each change still validates immediately.

@@ -5,7 +5,8 @@
  * setters hook further listeners and call Validate. ReceiveWeakEvent routes each notification back
  * into the same setters, so every path ends in Validate. Validate runs each rule provider on its
  * own task, stores IsActive and Message on the provider, and blocks until all of them have
- * finished.
+ * finished. While a DeferValidation scope is open, Validate only notes that a pass is due; that
+ * pass runs when the last open scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private IEnumerable<IRail> m_rails;
         private IPosition m_position;
 
+        // Number of open DeferValidation scopes, and whether Validate was called during them.
+        private int m_deferralCount;
+        private bool m_isValidationPending;
+
         #endregion Private fields
 
         #region Ctor
@@ -59,12 +64,14 @@
             serviceProvider.ThrowIfNull(nameof(serviceProvider));
 
             // Rule providers are fetched before the two providers are assigned because each
-            // assignment ends in Validate. PositionProvider is set first, so its pass sees a null
-            // RailProvider and rules that check ContainsRails report inactive. They are evaluated
-            // again once RailProvider is set.
+            // assignment can lead to Validate. Both assignments share one deferral, so the rules
+            // are evaluated once, with the position and the rails in place.
             m_validations = serviceProvider.GetService<IEnumerable<AbstractValidationRuleProvider>>();
-            PositionProvider = serviceProvider.GetService<PositionProvider>();
-            RailProvider = serviceProvider.GetService<IRailProvider>();
+            using (DeferValidation())
+            {
+                PositionProvider = serviceProvider.GetService<PositionProvider>();
+                RailProvider = serviceProvider.GetService<IRailProvider>();
+            }
         }
 
         #endregion Ctor
@@ -236,9 +243,16 @@
         /// <summary>
         /// Blocks the calling thread until every rule provider has been evaluated. The list is
         /// copied first, so the injected sequence is enumerated once, on this thread.
+        /// While a DeferValidation scope is open, it returns at once and the pass runs later.
         /// </summary>
         internal void Validate()
         {
+            if (m_deferralCount > 0)
+            {
+                m_isValidationPending = true;
+                return;
+            }
+
             List<AbstractValidationRuleProvider> validations = (m_validations ?? Enumerable.Empty<AbstractValidationRuleProvider>()).ToList();
             // Captured here and reapplied inside each task because thread-pool threads carry their
             // own culture. This keeps resource strings and number formatting in the caller's
@@ -270,6 +284,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds validation back until the returned scope is disposed. Scopes may be nested; closing
+        /// the last one runs a single pass if Validate was called in the meantime.
+        /// </summary>
+        internal IDisposable DeferValidation()
+        {
+            m_deferralCount++;
+            return new ValidationDeferral(this);
+        }
+
         #endregion Internal Methods
+
+        #region Private types
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            // Null once disposed, so a second Dispose cannot end another scope's deferral.
+            private BackgroundValidationInvoker m_invoker;
+
+            public ValidationDeferral(BackgroundValidationInvoker invoker)
+            {
+                m_invoker = invoker;
+            }
+
+            public void Dispose()
+            {
+                BackgroundValidationInvoker invoker = m_invoker;
+                m_invoker = null;
+                if (invoker != null && --invoker.m_deferralCount == 0 && invoker.m_isValidationPending)
+                {
+                    invoker.m_isValidationPending = false;
+                    invoker.Validate();
+                }
+            }
+        }
+
+        #endregion Private types
     }
 }
